A stored avatar index that no longer fits the configured avatars breaks the profile screens. This happens when a profile was saved while more avatars existed, when a stored value is negative, or when the default avatar index is misconfigured. In those cases loading throws partway through. The main screen never receives the saved name or avatar, and the Edit button stops switching screens. A negative stored gender index breaks the profile display in the same way.

Out-of-range indexes should fall back to a valid avatar. Loading should always finish, and previews, button highlight, displayed avatar and storage should agree on one choice.

The avatar choice lives in `selectedAvatarIndex`. `LoadProfile` fills it from `PlayerPrefs.GetInt(AVATAR_KEY, defaultAvatarIndex)` and trusts the value, as its own comment says: "Not range-checked here." The code then relies on the later loops to cope with a bad value, but they only partly do. `UpdateAvatarPreviews` tests `selectedAvatarIndex < avatarOptions.Length`, which stops an index that is too large but lets a negative one through. `UpdateAvatarAnimations` has no check at all. It compares each button with `avatarButtons[selectedAvatarIndex]`, and that lookup runs for the first non-null button whatever the index is.

Take four avatar options, four buttons and a stored `AVATAR` of 6. On Start, `CheckProfile` sees the created flag and calls `LoadProfile`. The preview loop skips its work because 6 < 4 is false. `UpdateAvatarAnimations` then indexes `avatarButtons[6]` and throws an index-out-of-range exception. That aborts `LoadProfile` before `UpdateDisplayedProfile` runs, and it also aborts `CheckProfile` before it toggles `loginScreen` and `mainAppScreen`. The screens are left in whatever state they already had. Later the Edit button calls `OpenProfileEditor`, whose first step is the same `LoadProfile`, so the screen switch after it never happens either.

A stored `AVATAR` of -1 fails one step earlier. `-1 < 4` is true, so `avatarOptions[-1]` throws inside `UpdateAvatarPreviews`. `UpdateDisplayedProfile` has the same weakness in its own right. It reads the index again from storage and guards `displayAvatars` only with `avatarIndex < avatarOptions.Length`. The gender label is guarded only with `genderIndex < genderDropdowns[0].options.Count`, so a negative stored gender makes `options[genderIndex]` throw as well.

The last way in is `SkipProfileCreation`. It writes `defaultAvatarIndex` to storage and to memory without checking it. A default of 9 with four avatars therefore lands in `PlayerPrefs` and breaks the next `LoadProfile` in exactly the way above.

I want one rule for what a valid avatar index is, and one rule for what replaces an invalid one. I will add a small private helper, `IsValidAvatarIndex`, that accepts `0 <= index < avatarOptions.Length`. A second helper, `SanitizeAvatarIndex`, keeps a valid index as is. Otherwise it falls back to `defaultAvatarIndex` when that is valid, and to 0 when it is not. The fallback order follows what the file already treats as the intended choice when nothing usable is stored: the `GetInt` calls already pass `defaultAvatarIndex` as the missing-key value. Using 0 as the last resort matches the value `ResetProfile` and the field initialiser already use.

I considered clamping into range instead, so that 6 would become 3. Clamping picks an arbitrary neighbour that nobody chose. Falling back to the configured default is more predictable and easier to test. I also considered only catching the exception around the animation loop. That would hide the fault and still leave previews, display and storage disagreeing about the avatar.

With the helpers in place, `LoadProfile` stores `SanitizeAvatarIndex` of the stored value in `selectedAvatarIndex`. From then on the preview, the button highlight and any later `SaveProfile` all work from a valid index. `SaveProfile` writes `selectedAvatarIndex` directly, so it will also repair the stored value the next time the user saves.

`UpdateDisplayedProfile` reads storage on its own rather than using the in-memory index, so it needs the same treatment. Its `avatarIndex` goes through `SanitizeAvatarIndex`, and the output loop tests `IsValidAvatarIndex`. After this, the main screen shows the same avatar as the editor preview even before the repaired value has been saved. The gender check gains `genderIndex >= 0`, so a negative value gets the empty label that an index past the end already gets. I am updating the comment there to say so.

`UpdateAvatarAnimations` needs a guard that does not depend on `avatarOptions`. The button array can be shorter than the option array, and the index is valid against the options, not necessarily against the buttons. I will look up the selected button once before the loop, and only when `selectedAvatarIndex` lies inside `avatarButtons`; otherwise the lookup gives null. Each button is then compared with that reference.

This keeps the current reference comparison, and with it the current result when the same button appears twice in the array. A null selected button never matches, because null entries are skipped by the `continue` before the comparison. An index with no matching button therefore sends every button back to `normalScale` instead of throwing. `UpdateAvatarPreviews` switches to `IsValidAvatarIndex`, which closes its negative-index hole, and its comment now says "outside" rather than "past the end".

`SelectAvatar` is public, so any caller can pass it anything. The button lambdas only ever pass indexes below `avatarOptions.Length`, because `SetupAvatarButtons` wires only those buttons, so the real UI is unaffected. For other callers, an invalid index is now ignored and the current choice stays. I will note that in its summary. `SkipProfileCreation` stores and keeps `SanitizeAvatarIndex(defaultAvatarIndex)`. Its stored value differs from today's only when the configured default is out of range, which is exactly the case that crashes today.

One edge case is an empty `avatarOptions`. `SanitizeAvatarIndex` then returns 0, which is itself invalid, so previews and avatar outputs keep their sprites because `IsValidAvatarIndex` rejects it. The animation still highlights button 0 if one exists. That matches the state `SetupAvatarButtons` produces today with the initial index of 0, so nothing new happens there.

Another case is `defaultAvatarIndex` being invalid while the stored value is valid. The valid stored value wins, so a good profile is never rewritten because of a bad setting. The existing profile wiring builds one input per field and its own avatar buttons alongside `avatarOptions`. None of its assignments change, and none of the public members or PlayerPrefs keys change either.

Working the examples through the new lines, with `defaultAvatarIndex` 0 and four options: a stored 6 gives `selectedAvatarIndex` 0, the preview and `displayAvatars` show `avatarOptions[0]`, and button 0 scales toward `selectedScale`. `LoadProfile` then finishes, and `CheckProfile` switches to the main screen. A stored -1 gives the same result. With a valid default of 2 instead, both inputs resolve to 2. A stored gender of -1 now shows an empty gender label instead of throwing.

A test should set `AVATAR` to 6 and then to -1 with four options, call `LoadProfile`, and check four things: no exception, `selectedAvatarIndex` equal to the default, the display image equal to `avatarOptions[default]`, and the main screen active after `CheckProfile`. It should also confirm that a valid stored index survives an invalid `defaultAvatarIndex`, and that `SelectAvatar(9)` leaves the current choice in place. A skip with a default of 9 should store 0, and a stored gender of -1 should give an empty label.

@@ -180,19 +180,47 @@
     {
         foreach (Image preview in selectedAvatarPreviews)
         {
-            // If the index is past the end of avatarOptions, the preview keeps its previous
-            // sprite.
-            if (preview != null && selectedAvatarIndex < avatarOptions.Length)
+            // If the index is outside avatarOptions, the preview keeps its previous sprite.
+            if (preview != null && IsValidAvatarIndex(selectedAvatarIndex))
                 preview.sprite = avatarOptions[selectedAvatarIndex];
         }
     }
 
     /// <summary>
+    /// True when the index points at an entry of avatarOptions. Negative indexes and indexes at or
+    /// past the end are rejected.
+    /// </summary>
+    bool IsValidAvatarIndex(int avatarIndex)
+    {
+        return avatarIndex >= 0 && avatarIndex < avatarOptions.Length;
+    }
+
+    /// <summary>
+    /// Maps a stored or configured avatar index onto avatarOptions. A valid index is returned as
+    /// is. Otherwise defaultAvatarIndex is used when it is valid, and 0 when it is not, so a value
+    /// saved while more avatars existed, or a hand-edited one, cannot break loading.
+    /// </summary>
+    int SanitizeAvatarIndex(int avatarIndex)
+    {
+        if (IsValidAvatarIndex(avatarIndex))
+            return avatarIndex;
+
+        if (IsValidAvatarIndex(defaultAvatarIndex))
+            return defaultAvatarIndex;
+
+        return 0;
+    }
+
+    /// <summary>
     /// Called by the avatar button lambdas. It changes only the in-memory choice; nothing is stored
-    /// until SaveProfile runs.
+    /// until SaveProfile runs. An index outside avatarOptions is ignored and the current choice
+    /// stays.
     /// </summary>
     public void SelectAvatar(int avatarIndex)
     {
+        if (!IsValidAvatarIndex(avatarIndex))
+            return;
+
         selectedAvatarIndex = avatarIndex;
 
         UpdateAvatarPreviews();
@@ -204,6 +232,14 @@
         // Stops every coroutine on this component. The only ones it starts are AnimateButton, so
         // earlier scale animations end and two coroutines never move the same transform.
         StopAllCoroutines();
+
+        // The index may lie outside avatarButtons, for example when there are more avatarOptions
+        // than buttons. Then no button counts as selected and all of them return to normalScale.
+        Button selectedButton =
+            selectedAvatarIndex >= 0 && selectedAvatarIndex < avatarButtons.Length
+            ? avatarButtons[selectedAvatarIndex]
+            : null;
+
         foreach (Button avatarButton in avatarButtons)
         {
             if (avatarButton == null)
@@ -212,7 +248,7 @@
             // Compares button references, so only the button at the selected index grows to
             // selectedScale (1.2 by default). Every other button returns to normalScale.
             float targetScale =
-                avatarButton == avatarButtons[selectedAvatarIndex]
+                avatarButton == selectedButton
                 ? selectedScale
                 : normalScale;
 
@@ -296,14 +332,15 @@
         PlayerPrefs.SetString(AGE_KEY, defaultAge);
         PlayerPrefs.SetString(DUTYTIME_KEY, defaultDutyTime);
         PlayerPrefs.SetInt(GENDER_KEY, defaultGenderIndex);
-        PlayerPrefs.SetInt(AVATAR_KEY, defaultAvatarIndex);
+        // An out-of-range default is replaced, so it is never stored and cannot break the next load.
+        PlayerPrefs.SetInt(AVATAR_KEY, SanitizeAvatarIndex(defaultAvatarIndex));
 
         PlayerPrefs.SetInt(PROFILE_CREATED_KEY, 1);
         PlayerPrefs.Save();
 
         // Keeps the in-memory choice equal to the stored default. Previews and button scales are
         // not refreshed here.
-        selectedAvatarIndex = defaultAvatarIndex;
+        selectedAvatarIndex = SanitizeAvatarIndex(defaultAvatarIndex);
 
         UpdateDisplayedProfile();
 
@@ -348,10 +385,10 @@
             }
         }
 
-        // Not range-checked here. The preview and display loops skip an index past the end of
-        // avatarOptions.
+        // A stored index outside avatarOptions, for example one saved while more avatars existed,
+        // falls back to a valid one so previews, animations and the next save agree.
         selectedAvatarIndex =
-            PlayerPrefs.GetInt(AVATAR_KEY, defaultAvatarIndex);
+            SanitizeAvatarIndex(PlayerPrefs.GetInt(AVATAR_KEY, defaultAvatarIndex));
 
         UpdateAvatarPreviews();
         UpdateAvatarAnimations();
@@ -376,16 +413,18 @@
         int genderIndex =
             PlayerPrefs.GetInt(GENDER_KEY, defaultGenderIndex);
 
+        // Uses the same fallback as LoadProfile, so the shown avatar matches the preview.
         int avatarIndex =
-            PlayerPrefs.GetInt(AVATAR_KEY, defaultAvatarIndex);
+            SanitizeAvatarIndex(PlayerPrefs.GetInt(AVATAR_KEY, defaultAvatarIndex));
 
         string genderText = "";
 
         // The gender label comes from the first dropdown's option list. For example, a stored 1
-        // shows the second option's text. An index at or past the option count shows an empty
-        // string.
+        // shows the second option's text. A negative index, or one at or past the option count,
+        // shows an empty string.
         if (genderDropdowns.Length > 0 &&
             genderDropdowns[0] != null &&
+            genderIndex >= 0 &&
             genderIndex < genderDropdowns[0].options.Count)
         {
             genderText =
@@ -419,7 +458,7 @@
         foreach (Image avatarOutput in displayAvatars)
         {
             if (avatarOutput != null &&
-                avatarIndex < avatarOptions.Length)
+                IsValidAvatarIndex(avatarIndex))
             {
                 avatarOutput.sprite =
                     avatarOptions[avatarIndex];
